Building a printer segment by hand means keeping several counts in step with their arrays. NB says how many blocks there are, but BK is never resized to match. NCS and NBM in each block say how many character strings and bitmaps it has, but they are plain numbers that nothing ties to CS and BM. A caller that forgets one assignment sends a description whose counts disagree with its contents.

I would like a way to bring BK to NB's length, and a way to fill a block's arrays so that their counts stay correct. The JSON sent to the printer must stay unchanged.

The classes here are plain property bags that Json.NET serializes for the printer. Several of them pair a count with an array. PR_Segment has NB and BK. PR_Block has NCS with CS and NBM with BM. In every pair the count is an ordinary setter: NB is clamped to 1 to 1000 but never looks at BK, and NCS and NBM are auto-properties with no link to the arrays beside them. The BK comment says it outright: nothing keeps the array length equal to NB.

That is why callers set each count by hand. The segment builders assign NB = 1 and then write into BK[0]. One of them also sets BK[0].NBM = 0 explicitly. That works while there is only ever one block and the arrays are sized somewhere else, probably in the TP_Segment constructor. Nothing in this file helps a caller who wants two blocks, or who adds a second character string and forgets to bump NCS. The printer then gets a count that disagrees with the array it is given. Depending on how it parses, it probably misreads or rejects the segment.

I want two small capabilities, both owned by these classes. The first is a method on PR_Segment that makes BK exactly NB entries long. The second is a set of methods on PR_Block that append a character string or a bitmap and update the matching count in the same step, plus one that recomputes both counts from whatever arrays are present. Together they answer the request without touching any existing property.

The obvious alternative is to make the NB setter resize BK itself, and to make NCS and NBM computed from the arrays. I am rejecting both. The NB setter runs during construction and during deserialization, and property order there is not something I can depend on. Resizing inside the setter would also change what the existing callers get: today PR.NB = 1 is a pure assignment, and it should stay one.

Turning NCS and NBM into read-only computed properties would break every caller that assigns them, such as the NBM = 0 line in the segment builder. It could also change how Json.NET handles them. Methods, by contrast, are ignored by the serializer, so the JSON shape stays byte for byte what it is today. That includes the text-level stripping of "BXBT":null and ,"BXBE":null that the senders rely on.

For the segment, the method takes BK, or an empty array if BK is null, and calls Array.Resize with _NB. Existing blocks keep their index and content, and blocks past NB are dropped. Then every slot that is still null gets a fresh empty block, and the result is written back to BK and returned.

I fill every null slot, not just the newly grown tail. A constructor that does new PR_Block[NB] leaves null entries, and the point of the method is that BK[i] is usable for every i below NB afterwards. Because NB can never be 0, the result always has at least one block.

Two examples. First, a fresh PR_Segment with NB set to 3 and BK still null. Today BK stays null, so PR.BK[0] throws a NullReferenceException. After the method runs, BK has length 3 and each entry has an empty frame and zero-length CS and BM. Second, BK already holds one populated block and NB is 1. Array.Resize sees the same length and keeps the same array, the only slot is not null, and nothing changes.

An empty block needs a single definition, so PR_Block gets a static factory. It returns a block with a new PR_BlockFrame, CS and BM as empty arrays, and NCS and NBM at 0, so its counts agree with its arrays from the start. Its other numeric fields keep their default of 0, exactly what new PR_Block() gives today.

One visible difference deserves a note. A block made this way serializes CS and BM as empty arrays rather than null. That only affects callers who choose the new method, and it matches the counts of 0 better than null does.

AddCharString and AddBitMap share one pattern. They start from the current array, or an empty one if it is null. They grow it by one, store the item at the end, assign the array back, and set the count with Convert.ToUInt16 of the new length. They return the index of the new entry, so a caller can keep filling it in.

For example, a block with CS null and NCS 0 ends up with CS length 1 and NCS 1 after one AddCharString, and the call returns 0. Today, a caller who writes CS = new[] { x } still has NCS 0 unless they remember a second line. If the array ever grew past what a ushort holds, Convert.ToUInt16 would throw an OverflowException. I accept that: it is far beyond any realistic block, and it is louder than silent truncation.

SyncCounts covers callers who build or replace CS and BM wholesale, as the existing builders probably do. It sets NCS and NBM to the array lengths, or to 0 for a null array. Null arguments to the add methods are stored as passed. I am not adding a null guard, because that is a separate concern from keeping counts honest.

Several comments need updating. The BK comment has to say that the setter still does not resize, but the new method does. The file header gets a sentence about the helpers. NCS and NBM get short comments explaining that assigning CS or BM directly leaves them alone, while the new methods keep them in step. The NB and SP setters and every default stay exactly as they are, so each existing caller line compiles and behaves as before.

A test should pin down several cases. With BK null and NB 3, the method produces three non-null blocks with empty arrays. An existing block at index 0 survives a grow from 1 to 3 as the same reference. A shrink keeps only the first NB entries. Successive AddCharString calls return 0, 1, 2, with NCS following, and the same holds for AddBitMap and NBM. SyncCounts gives 0 for null arrays. Finally, serializing a segment before and after calling SyncCounts on already-consistent blocks produces identical JSON.

@@ -3,6 +3,8 @@
  * printer. A PR_Segment owns an array of PR_Block; each block carries a frame, character strings
  * and bitmaps, and each bitmap carries one PR_BitMapData per column. Several PR_Segment setters
  * never reject a value: they replace an out-of-range value with a fixed fallback.
+ * Helper methods keep BK sized to NB and keep each block's NCS and NBM equal to the lengths of
+ * CS and BM; being methods, they add nothing to the serialized JSON.
  */
 using System;
 
@@ -77,7 +79,8 @@
             set => _NB = Convert.ToUInt16(value >= 1 && value <= 1000 ? value : 1);
         }
         /// <summary>
-        /// TP_Segment reads and writes only BK[0]. Nothing here keeps the array length equal to NB.
+        /// TP_Segment reads and writes only BK[0]. Setting NB or BK does not keep the array length
+        /// equal to NB; call MatchBlocksToNB to do that.
         /// </summary>
         public PR_Block[] BK { get; set; }
 
@@ -94,6 +97,23 @@
         private ushort _SP = 1;
         private STMode _ST = STMode.FullCut;
         private ushort _NB = 1;
+
+        /// <summary>
+        /// Makes BK exactly NB entries long. Existing blocks keep their index and content, blocks
+        /// beyond NB are dropped, and every empty slot gets PR_Block.CreateEmpty(). Returns BK.
+        /// </summary>
+        public PR_Block[] MatchBlocksToNB()
+        {
+            PR_Block[] blocks = BK ?? new PR_Block[0];
+            Array.Resize(ref blocks, _NB);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] == null)
+                    blocks[i] = PR_Block.CreateEmpty();
+            }
+            BK = blocks;
+            return blocks;
+        }
     }
 
     public class PR_Block
@@ -103,10 +123,74 @@
         public ushort BO { get; set; }
         public ushort BDK { get; set; }
         public PR_BlockFrame BF { get; set; }
+        /// <summary>
+        /// Number of character strings in CS. Assigning CS directly leaves it unchanged;
+        /// AddCharString and SyncCounts update it.
+        /// </summary>
         public ushort NCS { get; set; }
         public PR_CharString[] CS { get; set; }
+        /// <summary>
+        /// Number of bitmaps in BM. Assigning BM directly leaves it unchanged;
+        /// AddBitMap and SyncCounts update it.
+        /// </summary>
         public ushort NBM { get; set; }
         public PR_BitMap[] BM { get; set; }
+
+        /// <summary>
+        /// Creates a block with an empty frame, no character strings and no bitmaps, so that NCS
+        /// and NBM (both 0) already agree with CS and BM.
+        /// </summary>
+        public static PR_Block CreateEmpty()
+        {
+            return new PR_Block
+            {
+                BF = new PR_BlockFrame(),
+                NCS = 0,
+                CS = new PR_CharString[0],
+                NBM = 0,
+                BM = new PR_BitMap[0]
+            };
+        }
+
+        /// <summary>
+        /// Appends a character string to CS and sets NCS to the new length. Returns the index of
+        /// the added entry.
+        /// </summary>
+        public int AddCharString(PR_CharString charString)
+        {
+            PR_CharString[] strings = CS ?? new PR_CharString[0];
+            int index = strings.Length;
+            Array.Resize(ref strings, index + 1);
+            strings[index] = charString;
+            CS = strings;
+            NCS = Convert.ToUInt16(strings.Length);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a bitmap to BM and sets NBM to the new length. Returns the index of the added
+        /// entry.
+        /// </summary>
+        public int AddBitMap(PR_BitMap bitMap)
+        {
+            PR_BitMap[] bitMaps = BM ?? new PR_BitMap[0];
+            int index = bitMaps.Length;
+            Array.Resize(ref bitMaps, index + 1);
+            bitMaps[index] = bitMap;
+            BM = bitMaps;
+            NBM = Convert.ToUInt16(bitMaps.Length);
+            return index;
+        }
+
+        /// <summary>
+        /// Sets NCS and NBM to the lengths of CS and BM, counting a null array as 0. Use after
+        /// assigning CS or BM directly.
+        /// </summary>
+        public void SyncCounts()
+        {
+            NCS = Convert.ToUInt16(CS == null ? 0 : CS.Length);
+            NBM = Convert.ToUInt16(BM == null ? 0 : BM.Length);
+        }
     }
 
     public class PR_BlockFrame
